Existence checks on a replicated platter only accept access paths that the platter formatted itself. Any other kind of access path fails with an InvalidCastException, even when its full path lies under the platter's mount path and names a file there. Such a path should be checked against the replicated storage device like any other, using its location relative to the mount path. Paths that do not point to a file under the mount path should be refused with an ArgumentException that names the path and the mount path. Checks on paths the platter formatted itself must behave as they do now.

Exists on the replicated platter access asks the replicated storage device whether a file is there, and the device wants a DGPhysicalFileID rather than a path. Today that ID comes from exactly one source: the incoming AccessPath is cast to ReplicatedAccessPath and asked for GetPhysicalFileID, which uses the relative path it has carried along. The comment above the cast admits the consequence, that any other AccessPath type throws InvalidCastException. The signature promises AccessPath, though, and DGVolumeAccess returns this class from its own code, where a caller probably holds it through a general interface and has little reason to know which path type it must supply.

The information needed is usually not lost in the other types. The header says FormatPath joins the mount path with the file's relative path, so a full path under the mount path can be taken apart again to recover the relative part. AccessPath already converts to string, as the present file does when it builds a URL, so the full path is within reach without asking anything new of the base type.

I keep the carried relative path as the first choice. When the argument is a ReplicatedAccessPath, its own GetPhysicalFileID is still used, so those checks send the same ID as before, including the disk group, volume and platter numbers of the platter access stored in the path. Only for other types do I derive the relative path. Deriving it for everything would be shorter, but it would replace an exact value with a reconstructed one for no gain. Simply returning false for a foreign type would be worse than the cast, because a caller would read it as the file being absent when nobody has looked.

Take a mount path of \\nas1\plt7 and a plain access path whose text is \\nas1\plt7\2014\a.img. Under the present lines the cast throws before the device is asked anything. Under the new lines the remainder after the mount root is \2014\a.img, the leading separator is trimmed, and the device is asked about 2014\a.img on this platter. A ReplicatedAccessPath carrying 2014\a.img leads to that same relative path in both versions.

The prefix test needs care. With the same mount path, \\nas1\plt70\a.img also starts with \\nas1\plt7, but the remainder is 0\a.img, which has no separator to trim. I treat an unchanged length after trimming as proof that the match stopped in the middle of a directory name, and refuse the path. A path equal to the mount root leaves nothing after trimming and names no file, so it is refused too. An empty mount root is refused because it would match every path. The comparison ignores case, since the paths are probably Windows shares, and trailing separators on the mount path are trimmed first so both spellings of it work.

A refused path now raises ArgumentException with both paths in the message, where it used to raise InvalidCastException. That is a visible change for anyone catching the old type, though catching a cast failure here seems unlikely. The new exception says what is actually wrong: the path does not belong under this platter's mount.

Both routes must produce the same kind of ID, so I move the construction from platter numbers and relative path into one static helper that GetPhysicalFileID and the new route share. The separators inside the relative path are left as they arrive. If Paths.Combine rewrites separators, or stored relative paths begin with one, a derived path could differ in spelling from the carried one; how the device compares them still has to be checked.

A test should pin down that a ReplicatedAccessPath and a plain access path for the same file lead to equal file IDs at a fake device. It should also cover a mount path with a trailing separator, a difference in case only, the plt70 sibling, and the bare mount root, with the last two expecting ArgumentException and no call to the device's Exists.

@@ -3,8 +3,10 @@
  * URLs go through the replicated storage device. Mounting yields mount info only for destination
  * platters. FormatPath joins the mount path with the file's relative path and keeps the relative
  * path as well. That relative path later becomes the physical file ID used by Exists and by URLs
- * built from the path.
+ * built from the path. Exists also takes access paths of other types and works out the relative
+ * path from their full path, as long as that lies under the mount path.
  */
+using System;
 using Meldanix.PlatterManagement.DataAccess.Interfaces;
 using Meldanix.PlatterManagement.Core.PlatterAccess;
 using Meldanix.PlatterManagement.DataObjects;
@@ -16,6 +18,13 @@
     {
         internal DGReplicatedPlatterAccess(PhysicalPlatter platter, IDGVolumeAccess volume) : base(platter, volume)
         {
+        }
+
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        static DGPhysicalFileID CreatePhysicalFileID(IDGPlatterAccess platterAccess, string idpFilePath)
+        {
+            return new DGPhysicalFileID(platterAccess.DiskgroupNum, platterAccess.VolumeNum, platterAccess.PlatterNum, idpFilePath);
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
 
             public DGPhysicalFileID GetPhysicalFileID()
             {
-                return new DGPhysicalFileID(_platterAccess.DiskgroupNum, _platterAccess.VolumeNum, _platterAccess.PlatterNum, _idpFilePath);
+                return CreatePhysicalFileID(_platterAccess, _idpFilePath);
             }
         }
 
@@ -64,10 +73,46 @@
         public override bool Exists(IPMSessionContext context, AccessPath filePath, bool cachedAllowed = true)
         {
             IPMReplicatedStorageDevice replicatedDevice = context.Factory.GetReplicatedStorageDevice();
-            // The cast assumes the path was built by FormatPath here; any other AccessPath type
-            // throws InvalidCastException.
-            ReplicatedAccessPath accessPath = (ReplicatedAccessPath)filePath;
-            return replicatedDevice.Exists(context, context.Factory.GetFileAccessImpl(), accessPath.GetPhysicalFileID());
+            return replicatedDevice.Exists(context, context.Factory.GetFileAccessImpl(), ResolvePhysicalFileID(filePath));
+        }
+
+        DGPhysicalFileID ResolvePhysicalFileID(AccessPath filePath)
+        {
+            // Paths built by FormatPath carry the exact relative path; others only have the full path.
+            ReplicatedAccessPath replicatedPath = filePath as ReplicatedAccessPath;
+            if (replicatedPath != null)
+            {
+                return replicatedPath.GetPhysicalFileID();
+            }
+
+            string fullFilePath = (string)filePath;
+            string idpFilePath = GetPlatterRelativePath(fullFilePath);
+            if (idpFilePath == null)
+            {
+                throw new ArgumentException("Path '" + fullFilePath + "' is not a file under mount path '" + MountPath + "'.", "filePath");
+            }
+            return CreatePhysicalFileID(this, idpFilePath);
+        }
+
+        /// <summary>
+        /// Strips the mount path from a full path. Returns null if no file under the mount path is named.
+        /// </summary>
+        string GetPlatterRelativePath(string fullFilePath)
+        {
+            string mountRoot = MountPath.TrimEnd(PathSeparators);
+            if (mountRoot.Length == 0 || !fullFilePath.StartsWith(mountRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string remainder = fullFilePath.Substring(mountRoot.Length);
+            string relativePath = remainder.TrimStart(PathSeparators);
+            // Nothing left is the mount root itself; nothing trimmed is a sibling such as plt70 for plt7.
+            if (relativePath.Length == 0 || relativePath.Length == remainder.Length)
+            {
+                return null;
+            }
+            return relativePath;
         }
     }
 }
